Each of the eight compass directions for locked-path markers is written out by hand three times in the mesh building code: once to prepare its rotated triangle, once to test and stamp it on a cell, and once to free it. The three sections have to be kept in agreement by eye, and a slip in one means a wrong marker or a leaked mesh. State the set of directions once and have all three steps follow from it. The generated meshes must stay exactly as they are, including marker order, and callers should notice nothing.

GenerateMeshes handles the path markers in three stages, and each stage spells out all eight directions. First it makes eight local meshes, from northIndicator to northWestIndicator, each a call to CreateRotatedTemplate with its own angle and one of two offsets. Then, for every cell, eight if statements repeat the same Open check and differ only in the direction and the mesh. Finally, eight DestroyImmediate calls free those same locals.

Nothing is wrong with the result today. The weakness is that the link between a direction, its angle, its offset and its mesh exists only through matching variable names. If someone pairs DirectionType.East with westIndicator, the compiler accepts it and the marker points the wrong way. If someone changes how the copies are made and misses one destroy call, a Mesh object survives every regenerate, because Unity keeps it until it is destroyed explicitly.

The eight calls follow a regular pattern. The angles rise from 0 to 315 in steps of 45, and the two offsets alternate, starting with pathIndicatorDiagonalOffset. So a direction's position in a clockwise list starting at north determines everything else: the angle is the index times 45, and an even index takes the half-CellLength offset while an odd one takes the half-CellDiameter offset. I put that list in a private static array, IndicatorDirections, with a comment saying that the order matters, since the rotation is now derived from it.

I considered casting DirectionType to an integer and computing the angle from that, which would avoid the array. That would rest on the numeric values and declaration order of a type defined in another namespace, and I would have to check those first. An explicit array depends only on the member names this method already uses. A dictionary from direction to mesh is another option, but then the order in which markers are stamped would lean on enumeration order, and I want that order to be plainly fixed.

The meshes themselves go into an array built with Select and its index overload. LINQ suits this because the method only needs a parallel array whose slot i belongs to IndicatorDirections[i]. ToArray matters here: without it the query would be lazy, and enumerating it again would create fresh meshes each time, so the cleanup would destroy the wrong ones. With the array, the meshes that are stamped and the meshes that are freed are the same objects.

Take a grid with CellLength 1 and CellDiameter 1.4. The two offsets are -0.475 and -0.665, give or take float rounding. Today eastIndicator is created with 90 degrees and -0.475, and southEastIndicator with 135 degrees and -0.665. Under the new lines East sits at index 2, giving 2 * 45 = 90 and the even-index offset -0.475; SouthEast sits at index 3, giving 135 and -0.665. Small multiples of 45 are exact in float, so the angles passed are the same values as the literals, not merely close ones.

For the stamping, consider an Open cell whose East and SouthWest paths are locked. At present the third and sixth if statements fire, adding eastIndicator and then southWestIndicator at the raised position. The loop hits at index 2 and then index 5, adding the same two shapes in the same order. A cell that is not Open adds no marker in either form, and IsPathLocked is still never asked about it, because the Open check stays first in the condition. I could lift that check out of the loop, but keeping the condition in its existing shape makes the equivalence easy to see and costs next to nothing.

Order deserves this care because the markers feed one combined mesh, and the sequence of AddMesh calls probably decides the vertex layout. Keeping north first and going clockwise preserves it. The cleanup becomes a loop over the array, after the two templates are destroyed just as now, and still before InvokeOnMeshGenerated.

The public surface does not move. GridComponent calls GenerateMeshes and takes GridMesh, and PathIndicatorComponent reads PathIndicatorsMesh; both keep working unchanged. I leave the two offset variables with their current names, although pathIndicatorDiagonalOffset serves the straight directions and pathIndicatorOrthogonalOffset the 45-degree ones, which reads backwards. The comment above them explains which is used where and remains true, and a short comment on the even indices ties the new code to it.

A test should pin the pairing, since that is what the list order now carries. For each direction in turn, lock only that one on a single Open cell and check where the resulting triangle lies relative to the cell center, comparing all eight with the positions produced today. One more case with several locked directions should compare the full vertex array to fix the order, and a cell that is not Open should yield no marker vertices. Counting live Mesh objects around a call would also confirm that only the two result meshes remain.

@@ -22,6 +22,14 @@
         public Mesh GridMesh { get; private set; }
         public Mesh PathIndicatorsMesh { get; private set; }
 
+        // Clockwise from north in 45-degree steps. The order matters: an indicator's rotation and
+        // offset are derived from the index of its direction.
+        private static readonly DirectionType[] IndicatorDirections =
+        {
+            DirectionType.North, DirectionType.NorthEast, DirectionType.East, DirectionType.SouthEast,
+            DirectionType.South, DirectionType.SouthWest, DirectionType.West, DirectionType.NorthWest
+        };
+
         private readonly CellColorSelector mCellColorSelector;
 
         /// <summary>
@@ -53,14 +61,11 @@
             // negative, which pushes the triangle out from the cell center before rotation.
             float pathIndicatorDiagonalOffset = -grid.CellLength * 0.5f * 0.95f;
             float pathIndicatorOrthogonalOffset = -grid.CellDiameter * 0.5f * 0.95f;
-            Mesh northIndicator = CreateRotatedTemplate(northIndicatorTemplate, 0.0f, pathIndicatorDiagonalOffset);
-            Mesh northEastIndicator = CreateRotatedTemplate(northIndicatorTemplate, 45.0f, pathIndicatorOrthogonalOffset);
-            Mesh eastIndicator = CreateRotatedTemplate(northIndicatorTemplate, 90.0f, pathIndicatorDiagonalOffset);
-            Mesh southEastIndicator = CreateRotatedTemplate(northIndicatorTemplate, 135.0f, pathIndicatorOrthogonalOffset);
-            Mesh southIndicator = CreateRotatedTemplate(northIndicatorTemplate, 180.0f, pathIndicatorDiagonalOffset);
-            Mesh southWestIndicator = CreateRotatedTemplate(northIndicatorTemplate, 225.0f, pathIndicatorOrthogonalOffset);
-            Mesh westIndicator = CreateRotatedTemplate(northIndicatorTemplate, 270.0f, pathIndicatorDiagonalOffset);
-            Mesh northWestIndicator = CreateRotatedTemplate(northIndicatorTemplate, 315.0f, pathIndicatorOrthogonalOffset);
+            // Even indices are the 0, 90, 180 and 270 degree copies.
+            Mesh[] directionIndicators = IndicatorDirections
+                .Select((direction, i) => CreateRotatedTemplate(northIndicatorTemplate, i * 45.0f,
+                    i % 2 == 0 ? pathIndicatorDiagonalOffset : pathIndicatorOrthogonalOffset))
+                .ToArray();
             foreach (IEditableGridCell gridCell in grid)
             {
                 // Object coordinates are used because the mesh is rendered by the GridComponent's
@@ -78,37 +83,12 @@
 
                 // Markers are added only for Open cells, one for each of the eight directions
                 // whose path is locked.
-                if (gridCell.WalkableType == CellWalkableType.Open && gridCell.IsPathLocked(DirectionType.North))
-                {
-                    pathMarkersMeshGenerator.AddMesh(northIndicator, position, Vector3.zero);
-                }
-                if (gridCell.WalkableType == CellWalkableType.Open && gridCell.IsPathLocked(DirectionType.NorthEast))
-                {
-                    pathMarkersMeshGenerator.AddMesh(northEastIndicator, position, Vector3.zero);
-                }
-                if (gridCell.WalkableType == CellWalkableType.Open && gridCell.IsPathLocked(DirectionType.East))
-                {
-                    pathMarkersMeshGenerator.AddMesh(eastIndicator, position, Vector3.zero);
-                }
-                if (gridCell.WalkableType == CellWalkableType.Open && gridCell.IsPathLocked(DirectionType.SouthEast))
-                {
-                    pathMarkersMeshGenerator.AddMesh(southEastIndicator, position, Vector3.zero);
-                }
-                if (gridCell.WalkableType == CellWalkableType.Open && gridCell.IsPathLocked(DirectionType.South))
-                {
-                    pathMarkersMeshGenerator.AddMesh(southIndicator, position, Vector3.zero);
-                }
-                if (gridCell.WalkableType == CellWalkableType.Open && gridCell.IsPathLocked(DirectionType.SouthWest))
-                {
-                    pathMarkersMeshGenerator.AddMesh(southWestIndicator, position, Vector3.zero);
-                }
-                if (gridCell.WalkableType == CellWalkableType.Open && gridCell.IsPathLocked(DirectionType.West))
-                {
-                    pathMarkersMeshGenerator.AddMesh(westIndicator, position, Vector3.zero);
-                }
-                if (gridCell.WalkableType == CellWalkableType.Open && gridCell.IsPathLocked(DirectionType.NorthWest))
-                {
-                    pathMarkersMeshGenerator.AddMesh(northWestIndicator, position, Vector3.zero);
+                for (int i = 0; i < IndicatorDirections.Length; i++)
+                {
+                    if (gridCell.WalkableType == CellWalkableType.Open && gridCell.IsPathLocked(IndicatorDirections[i]))
+                    {
+                        pathMarkersMeshGenerator.AddMesh(directionIndicators[i], position, Vector3.zero);
+                    }
                 }
             }
 
@@ -118,14 +98,10 @@
             // persist until destroyed, so each one is freed here.
             UnityEngine.Object.DestroyImmediate(realCellTemplate);
             UnityEngine.Object.DestroyImmediate(northIndicatorTemplate);
-            UnityEngine.Object.DestroyImmediate(northIndicator);
-            UnityEngine.Object.DestroyImmediate(northEastIndicator);
-            UnityEngine.Object.DestroyImmediate(eastIndicator);
-            UnityEngine.Object.DestroyImmediate(southEastIndicator);
-            UnityEngine.Object.DestroyImmediate(southIndicator);
-            UnityEngine.Object.DestroyImmediate(southWestIndicator);
-            UnityEngine.Object.DestroyImmediate(westIndicator);
-            UnityEngine.Object.DestroyImmediate(northWestIndicator);
+            foreach (Mesh directionIndicator in directionIndicators)
+            {
+                UnityEngine.Object.DestroyImmediate(directionIndicator);
+            }
 
             InvokeOnMeshGenerated(EventArgs.Empty);
         }
